The drawing interface can hand a painter only a single solid color per fill. SetFill takes one XMLRGBAColor, and nothing in the interface carries XMLGradientStop, even though that type exists. A gradient fill in a slide or document reaches a painter as at most one color, and the rest of its stops are lost.

Painters should be able to receive a whole gradient for any fill target. That means its kind, direction, flip, fill rectangle and every stop. Painters that are already written, which fill in only today's callbacks, must keep compiling and working unchanged.

Today XMLDrawingInterface is a struct of managed function pointers that the producer calls, passing the painter first. Fill reaches a painter through SetFill, which takes a FillRef target and a pointer to one XMLRGBAColor. XMLGradientStop is declared with a position and a color, but no callback and no other struct in these types refers to it. That leaves no shape of data in which a painter could receive a gradient. The best a producer can do with a multi-stop fill is reduce it to one color and call SetFill.

Take a linear gradient at 90 degrees from red at position 0 to blue at position 1. Red is R=-1 (255 stored as sbyte), G=0, B=0, A=-1. Blue is R=0, G=0, B=-1, A=-1. Under the present types the painter receives one SetFill call with one of those colors, and the other color and the direction are gone. Under the new types the painter receives an XMLGradient with these values: type eLinear, angle 90.0, stopCount 2, stops[0] at position 0.0 with the red color, and stops[1] at position 1.0 with the blue color.

I will not widen SetFill's signature. Every painter assigns a function with exactly that parameter list, so changing it would break every painter for the sake of a feature most of them may not draw. Instead I add a separate SetGradientFill callback that takes the same FillRef target so the painter knows what it is painting: a shape, a background, text and so on. It takes a pointer to a new XMLGradient struct.

The new callback goes at the end of XMLDrawingInterface, after EndParagraph. Painters are probably built by assigning members by name, so appending keeps every existing member where it was, and an existing painter simply leaves the new pointer null. That null is part of the contract, and I document it on the member: a producer must check the pointer before calling it. Falling back to a solid SetFill when it is null is a producer decision. That code lives in the conversion modules and still has to be wired and checked there. These types only make the gradient expressible.

The stops need a container. The only vector wrapper these types use is std.vector_uchar, and I do not want to lean on a vector of stops that may not exist on that side. I therefore pass a plain XMLGradientStop pointer with an int count, which is also the cheapest thing for a painter to walk. The memory belongs to the producer and is only valid during the call, so I say so on the field. A painter that wants to keep the stops has to copy them.

For the kind of gradient I add a GradientType enum: eLinear, eCircle, eRect and eShape. These follow the linear and path forms a document can describe. eLinear is 0, so a zeroed XMLGradient reads as linear, which is the more common and least surprising default. Tiling direction gets its own GradientFlip enum with eNone, eX, eY and eXY, again with the harmless value at 0. I keep the e-prefixed member naming that DashType, FillRef and ParaAlign already use.

XMLGradient holds the following fields:
- The type.
- An angle in degrees clockwise, which is only meaningful for eLinear.
- Two byte flags, scaled and rotateWithShape, stored as bytes like flipH and flipV in XMLShapeAttrib.
- The flip.
- Four doubles giving the fill rectangle as fractions of the shape's bounds, used by the path kinds.
- The stops pointer and count.

The struct holds a raw pointer, so it is declared unsafe, as XMLTextRun and XMLDrawingInterface already are.

I also give XMLGradientStop a precise meaning without changing its layout. Position is a fraction from 0 to 1 along the gradient, and stops arrive sorted by position. The color follows the same sbyte convention as XMLRGBAColor, so a painter must cast each channel to byte just as the tests do. Stating the range matters because documents commonly express stop positions on a different scale, and a painter must not have to guess which scale it got.

XMLPath carries a fill byte that today only has to mean "fill with the color SetFill gave". With two fill callbacks, a painter needs to know that the flag means "fill with whichever fill was set last for this shape", so I document that on the field. To attach the comment I split the byte declaration into separate lines. The fields keep their order and type, so the sequential layout and the explicit 72-byte size of XMLPath are untouched, and pointer stepping over vector_XMLPath stays correct. The interface summary and SetFill also get a word each, so that a reader sees SetFill is solid-only and knows where gradients go.

Edge cases the contract has to settle are a gradient with zero stops and one with a single stop. I leave stopCount as a plain int, and a painter should treat a single stop as a solid fill and zero stops as nothing to paint. Angles outside 0 to 360 are passed through unnormalized, and the painter can reduce them.

Nothing existing changes shape. XMLRGBAColor, XMLFrameProperties, XMLShapeAttrib, the text structs and every existing callback keep their fields and signatures. So the callers that set frame.color.A, attrib.width, image.height, xmlrun.fontSize and the like compile and behave as before.

A test should build a painter that sets SetGradientFill, drive a two-stop linear gradient through it, and assert the type, angle, stopCount and each stop's position and byte-cast channels. A second painter that leaves SetGradientFill null should be checked to still receive the shape and its paths without a crash. That pins down the null contract once the producer side honors it.

@@ -25,7 +25,13 @@
     {
         public XMLPathPoints points;
         public DrawMode mode;
-        public byte closed, fill, stroke, joinNext;
+        public byte closed;
+        /// <summary>
+        /// Nonzero asks the painter to fill the interior with the fill set last for the shape,
+        /// whether it came through SetFill (solid) or SetGradientFill (gradient).
+        /// </summary>
+        public byte fill;
+        public byte stroke, joinNext;
     }
 
     internal struct XMLShapeAttrib
@@ -47,6 +53,17 @@
     internal enum FillRef { eShape, e3DRef, eBackground, eText, eTextOutline, grpShape }
 
     internal enum ParaAlign { eLeft, eRight, eJustify, eCenter }
+
+    /// <summary>
+    /// How colors spread between stops: along a straight line at an angle, or outward from the
+    /// fill rectangle as a circle, a rectangle or the shape's own outline.
+    /// </summary>
+    internal enum GradientType { eLinear, eCircle, eRect, eShape }
+
+    /// <summary>
+    /// Mirroring of the gradient when it tiles past its fill rectangle.
+    /// </summary>
+    internal enum GradientFlip { eNone, eX, eY, eXY }
 
     internal struct XMLFrameProperties
     {
@@ -89,15 +106,44 @@
         public double width, height;
     }
 
+    /// <summary>
+    /// Position is a fraction from 0 to 1 along the gradient, and stops arrive sorted by it. The
+    /// color uses the same sbyte channels as XMLRGBAColor.
+    /// </summary>
     internal struct XMLGradientStop { public double position; public XMLRGBAColor color; }
 
-    /// <summary>The caller's painter: every call passes the painter itself first.</summary>
+    internal unsafe struct XMLGradient
+    {
+        public GradientType type;
+        /// <summary>
+        /// Direction in degrees clockwise; used only by eLinear.
+        /// </summary>
+        public double angle;
+        public byte scaled, rotateWithShape;
+        public GradientFlip flip;
+        /// <summary>
+        /// Fill rectangle as fractions of the shape's bounds; used by the path kinds.
+        /// </summary>
+        public double fillLeft, fillTop, fillRight, fillBottom;
+        /// <summary>
+        /// Owned by the producer and valid only for the duration of the call; copy the stops to
+        /// keep them.
+        /// </summary>
+        public XMLGradientStop* stops;
+        public int stopCount;
+    }
+
+    /// <summary>
+    /// The caller's painter: every call passes the painter itself first. Fills arrive either as a
+    /// solid color through SetFill or as a gradient through SetGradientFill.
+    /// </summary>
     internal unsafe struct XMLDrawingInterface
     {
         public delegate*<XMLDrawingInterface*, XMLShapeAttrib*, void> BeginShape;
         public delegate*<XMLDrawingInterface*, void> EndShape;
         public delegate*<XMLDrawingInterface*, XMLShapeAttrib*, void> BeginGroup;
         public delegate*<XMLDrawingInterface*, void> EndGroup;
+        /// <summary>Solid fills only.</summary>
         public delegate*<XMLDrawingInterface*, FillRef, XMLRGBAColor*, void> SetFill;
         public delegate*<XMLDrawingInterface*, FillRef, XMLFrameProperties*, void> SetLine;
         public delegate*<XMLDrawingInterface*, XMLPath*, void> DrawPath;
@@ -107,5 +153,11 @@
         public delegate*<XMLDrawingInterface*, XMLTextParagraph*, void> BeginParagraph;
         public delegate*<XMLDrawingInterface*, XMLTextRun*, char*, int, void> DrawText;
         public delegate*<XMLDrawingInterface*, void> EndParagraph;
+        /// <summary>
+        /// Gradient fill for the given target. Kept last so existing painters keep their layout;
+        /// painters that do not draw gradients may leave it null, so callers must check it before
+        /// the call.
+        /// </summary>
+        public delegate*<XMLDrawingInterface*, FillRef, XMLGradient*, void> SetGradientFill;
     }
 }
